When Welcome to Hyland Point is finished, the restored RV explosion goes off on the first pass that finds the quest completed, even if the player is standing in or beside the RV. The same happens right after loading a save in that state. Please make the explosion wait until the player's view has been at least 25 metres away for about three seconds, so it is seen from safety. It must never be lost: after two minutes of unpaused, waking play it should go off regardless. Sleeping starts the wait again, and the setting that disables the explosion keeps working.

Completed decides on the explosion with two groups of conditions. The first is about the session: the setting, the handoff being enabled, no save in progress, a non-zero time scale, and no recorded extinguished fire. After the sleep check, the second group looks at the quest and the RV: the state is Completed, the RV exists, and it is neither destroyed nor exploded. If all of that holds, BlowupRV is called at once. Nothing in there asks where the player is.

That matters because the completed state is a lasting one. Update comes round again and again and passes the quest to Completed, so the first pass that finds everything in order is the one that blows up the RV. If the player finishes the quest beside the RV, or loads a save where the quest is completed and the RV is still intact, the explosion happens on top of them. The cause is simply that eligibility and timing are the same question in the present code.

I want to keep eligibility exactly as it is and add a separate question after it: does the explosion have to wait a little longer? Since Update already retries, a refusal costs nothing. Completed returns, and the next pass asks again. No coroutine or scheduled callback is needed, and there is nothing extra to cancel when the session ends beyond two remembered times.

The alternative that suggests itself is a fixed delay after completion. It is shorter, but it only moves the problem: a player who lingers is still caught, and one who has already left waits for no reason. Distance is the thing that actually matters. I measure from the main camera to the RV's effects container, because the file already reads FXContainer from the RV and the camera is plain Unity. The container probably sits at the RV itself, but that is worth confirming in the game, since a container placed far from the RV would skew the measurement.

Distance alone is not quite enough. Just after a load the camera may briefly be somewhere else before the player is placed, and a single far reading would then set off the explosion around a player who appears in the RV a moment later. So the view has to stay beyond 25 metres for three seconds without a break, and any near reading discards the count. This also gives someone walking away a moment past the boundary instead of a blast on the exact frame they cross it.

A wait without an end would be worse than the present behaviour, because a player who never leaves would never get the story event. I therefore cap it at 120 seconds. The cap also settles the awkward cases where there is no main camera or no effects container: I treat an unknown distance as near, so those sessions wait for the cap and then get their explosion. Treating unknown as far would be friendlier to a permanently missing container, but it would be wrong during loading, which is when a missing camera is most likely.

For the clock I use Time.time and store the moments at which the wait and the clear stretch began. Summing frame times would count twice if Completed is reached from more than one place in a frame, and it is an internal method that takes any Quest, so a completion hook probably calls it too. Time.time also stands still while the time scale is zero, which matches the existing rule that nothing happens while paused.

Take a player 10 metres from the RV when the quest is first seen completed at time 100. Under the present lines BlowupRV runs in that same pass. With the wait, the start is remembered as 100, the view counts as near, and Completed returns. If the player gets past 25 metres at 112, the clear stretch starts there; at 114 only two seconds have passed and it still waits, and at 115 the difference is three, which is no longer below the limit, so the explosion goes off. If the player stays put instead, the difference from the start reaches 120 at time 220 and the explosion goes off anyway. A player who is 80 metres away at the start sees it three seconds later than today.

Sleep needs care. Completed already returns while a sleep is in progress, but the clock may keep running meanwhile, so someone who sleeps near the RV could use up the cap in bed and wake to the blast. I forget both times whenever a sleep is seen, so the wait begins afresh after waking. One consequence is that an RV still waiting when the player goes to bed is not yet burning, so there is no fire for that sleep to clean up; the fire comes later and waits for the next cleanup.

The same forgetting applies when the explosion is disabled in the settings or the handoff is not enabled. Otherwise a start time from long ago would survive, and switching the setting back on would find the cap already spent. For that reason Update also drops the times when it leaves early for not being enabled. Clear has to drop them as well, next to the cleanup flag, since the progression code calls it alongside running Update and a new session must not inherit an old wait.

There is a small trap in the quest cast. Today a quest of another type gives null, and the combined condition returns. If I simply forgot the times whenever that condition fails, an unrelated quest completing during the wait would restart it. So the null case returns first and leaves the wait alone, while a welcome quest that is no longer eligible, because its RV has exploded or been destroyed, ends it.

I deliberately do not clear the times at the moment of calling BlowupRV. If that call throws, or the exploded flag is not set straight away, the next pass tries again immediately, as it does now. Once the RV reports itself exploded, the eligibility check ends the wait. The Harmony prefixes are not involved, so an explosion started by the game itself is not delayed; only the restored one is. In a shared session the distance covers only the local view, and watching every player would need data this file does not handle today.

Tests should pin the boundaries: no explosion just under three clear seconds and one at three, a near reading in between restarting the count, and the cap firing at 120 with the view still near or the camera missing. They should also check that a sleep and a disabled setting both start the wait over, that an unrelated quest does not, that pausing adds nothing, and that Clear leaves no remembered time behind. With the explosion disabled, no amount of waiting may lead to BlowupRV.

@@ -2,7 +2,8 @@
  * Handles the RV in the Welcome to Hyland Point quest once progression is active and the story has
  * been marked skipped. Each Update rebinds to the current SleepController and runs cleanup while a
  * sleep is in progress. It then extinguishes the fire if cleanup is pending or already recorded,
- * and then may trigger the explosion. Extinguishing relies on RV.OnSleep to deactivate the fire
+ * and then may trigger the explosion, which is held for a limited time until the player's view is
+ * well away from the RV. Extinguishing relies on RV.OnSleep to deactivate the fire
  * effects and records a flag in the save's Tutorials map. Two Harmony prefixes block both
  * explosion entry points when the config disables the explosion.
  */
@@ -21,6 +22,28 @@
     /// Extinguish keeps clearing fire effects on every Update.
     /// </summary>
     internal const string FireExtinguished = "son.story.rv.fireout";
+    /// <summary>
+    /// Distance in metres from the RV at which the local player's view counts as clear of it.
+    /// </summary>
+    const float SafeDistance = 25f;
+    /// <summary>
+    /// Seconds the view must stay clear without a break, so a camera that is still being placed
+    /// after a load does not set off the explosion.
+    /// </summary>
+    const float ClearSeconds = 3f;
+    /// <summary>
+    /// Longest hold in seconds; after it the explosion goes off wherever the player is, so the
+    /// story event is never lost.
+    /// </summary>
+    const float MaxHoldSeconds = 120f;
+    /// <summary>
+    /// Time.time at which the current hold began, or null while no explosion is waiting.
+    /// </summary>
+    static float? _heldSince;
+    /// <summary>
+    /// Time.time since which the view has been clear without a break, or null while it is near.
+    /// </summary>
+    static float? _clearSince;
     static Il2CppScheduleOne.GameTime.SleepController? _sleep;
     static Il2CppSystem.Action? _onSleep;
     static bool _cleanupPending;
@@ -33,26 +56,62 @@
 
     internal static void Completed(Quest mission)
     {
+        // While the explosion is switched off nothing is waiting, so switching it back on starts a
+        // fresh hold.
+        if (!ModConfig.Settings.EnableRVExplosion || !Enabled) { ReleaseHold(); return; }
         // Nothing happens while a save is in progress, while time scale is zero, or after the fire
         // was recorded as extinguished.
-        if (!ModConfig.Settings.EnableRVExplosion || !Enabled || SonTransactions.Saving || UnityEngine.Time.timeScale == 0f || SonService.Save.Tutorials.ContainsKey(FireExtinguished)) return;
-        BindSleep(); if (_sleep?.IsSleepInProgress == true) return;
+        if (SonTransactions.Saving || UnityEngine.Time.timeScale == 0f || SonService.Save.Tutorials.ContainsKey(FireExtinguished)) return;
+        // Sleeping restarts the hold, so time spent asleep never counts towards its limit.
+        BindSleep(); if (_sleep?.IsSleepInProgress == true) { ReleaseHold(); return; }
         var welcome = mission.TryCast<Quest_WelcomeToHylandPoint>();
+        // Any other quest says nothing about the RV and leaves a running hold alone.
+        if (welcome == null) return;
         // Only a completed quest whose RV exists, is not destroyed and has not yet exploded is
         // blown up.
-        if (welcome?.State != EQuestState.Completed || welcome.RV == null || welcome.RV.IsDestroyed || welcome.RV._exploded) return;
+        if (welcome.State != EQuestState.Completed || welcome.RV == null || welcome.RV.IsDestroyed || welcome.RV._exploded) { ReleaseHold(); return; }
+        // Update asks again on its next pass, so a held explosion only needs to return here.
+        if (HoldForViewer(welcome)) return;
         welcome.BlowupRV();
         BrateVoMod.Log.Msg("SON restored the native RV explosion after Welcome to Hyland Point completion.");
     }
 
     internal static void Update()
     {
-        if (!Enabled) return; BindSleep(); if (_sleep?.IsSleepInProgress == true) RequestCleanup();
+        if (!Enabled) { ReleaseHold(); return; }
+        BindSleep(); if (_sleep?.IsSleepInProgress == true) RequestCleanup();
         var welcome = Welcome(); if (welcome == null) return;
         // Extinguish runs before Completed, so a recorded flag clears any effects before the
         // explosion check, which then returns early on that flag.
         Extinguish(welcome); Completed(welcome);
     }
+
+    /// <summary>
+    /// True while the explosion has to wait: until the view has been clear of the RV for
+    /// ClearSeconds, but never longer than MaxHoldSeconds in total.
+    /// </summary>
+    static bool HoldForViewer(Quest_WelcomeToHylandPoint welcome)
+    {
+        // Time.time stands still while paused, and comparing timestamps stays correct however
+        // often Completed is called within one frame.
+        var now = UnityEngine.Time.time;
+        _heldSince ??= now;
+        if (now - _heldSince.Value >= MaxHoldSeconds) return false;
+        if (!ViewerClear(welcome)) { _clearSince = null; return true; }
+        _clearSince ??= now;
+        return now - _clearSince.Value < ClearSeconds;
+    }
+
+    static bool ViewerClear(Quest_WelcomeToHylandPoint welcome)
+    {
+        var camera = UnityEngine.Camera.main; var container = welcome.RV.FXContainer;
+        // An unknown distance counts as near; the hold limit still lets the explosion through.
+        if (camera == null || container == null) return false;
+        var offset = camera.transform.position - container.gameObject.transform.position;
+        return offset.sqrMagnitude >= SafeDistance * SafeDistance;
+    }
+
+    static void ReleaseHold() { _heldSince = null; _clearSince = null; }
 
     static Quest_WelcomeToHylandPoint? Welcome()
     {
@@ -118,7 +177,7 @@
         try { sleep.OnSleepEnd -= action; } catch (Exception e) { SonProgressionHooks.Report("RV sleep-end cleanup", e); }
     }
 
-    internal static void Clear() { DetachSleep(); _cleanupPending = false; }
+    internal static void Clear() { DetachSleep(); _cleanupPending = false; ReleaseHold(); }
 }
 
 [HarmonyPatch(typeof(Quest_WelcomeToHylandPoint), nameof(Quest_WelcomeToHylandPoint.BlowupRV))]
